The settings test turns on camera mute, microphone mute, direct media, unregistered mode and crash dump collection, and checks each only while it is on. A setting that could never be turned off again would still pass. Cover turning each one off, saved one at a time, and check that what the meeting and the next start read follows that setting while the others stay as they were.

The joining and developer part of this test saves five boolean settings, each as the text of true, then builds a conference and its connection and compares what they carry. Camera and microphone mute are expected to be true on the conference, direct media and unregistered mode true on the connection, and crash dump collection true on the settings object. Nothing there ever saves the opposite value, so only half of what a user can do with a switch is covered.

That half matters because the update carries text, not a boolean. Turning the camera setting off means saving "False", which is a non-empty string and has to be read as a value of its own. If the saving code took any text as on, or took a false result as "no change", the present checks would still pass: they save "True" and expect true. With the new steps, saving "False" for the camera expects false for the camera and true for the other four, so either mistake shows up as a mismatch on the first value.

I want the settings to go off one after another instead of all in one sweep. A single check at the end, with everything off, would not notice that saving one setting also resets its neighbours. After the camera and then the microphone are saved as off, the expected values are false, false, true, true, true; if the microphone save also cleared direct media, the third value would be false and the comparison would fail there. The last step leaves all five false. SaveAsync already takes one change per update and asserts that each save succeeds, so it serves these steps as it is.

The conference has to be built anew after every save, because the one made earlier in the test was created while everything was on, and I expect it to be a snapshot. So I give the existing construction a small local function and call it both for the first conference and for every later check, which keeps the address in one place. The five comparisons go into one private helper that takes a fresh conference, derives its connection and reads the crash dump setting from the app. Repeating that tuple five times in the test body would bury which value changes at each step, so the calls name their arguments.

The checks for the on position stay word for word, since they also pin the display name, the media option and the bandwidth. I continue in the same test because the starting point, all five on, is already reached and asserted there. The part on the theme comes afterwards and probably does not depend on these five values, as it works through its own settings store. No program code has to change for this; if a step fails, the fault lies in how an off value is saved or read, which is what the test should reveal.

@@ -88,12 +88,26 @@
         await SaveAsync(app, new() { DisplayName = "Ann Lee" }, new() { MediaOption = MediaOption.Audio.ToString() },
             new() { CameraMuted = true.ToString() }, new() { MicrophoneMuted = true.ToString() }, new() { EnableCrashDumpsCollecting = true.ToString() },
             new() { EnableDirectMedia = true.ToString() }, new() { AllowUnregisteredMode = true.ToString() });
-        ConferenceDto conference = VideoAddress.For("board@example.com", "pulse.example.com").ToConferenceDto(mapper);
+        ConferenceDto Join() => VideoAddress.For("board@example.com", "pulse.example.com").ToConferenceDto(mapper);
+        ConferenceDto conference = Join();
         Assert.Equal(("Ann Lee", MediaOption.Audio, true, true, high),
             (conference.DisplayName, conference.MediaOption, conference.CameraMuted, conference.MicrophoneMuted, conference.Bandwidth));
         SipConnection connection = conference.ToSipConnection(mapper);
         Assert.Equal(("Ann Lee", true, true), (connection.DisplayName, connection.EnableDirectMedia, connection.AllowUnregisteredMode));
         Assert.True(app.Get<Settings>().EnableCrashDumpsCollecting);
+
+        // The same switches off again, one save at a time: each goes off alone, and the next
+        // conference follows.
+        await SaveAsync(app, new UpdateSettingsDto { CameraMuted = false.ToString() });
+        AssertSwitches(app, Join(), camera: false, microphone: true, directMedia: true, unregistered: true, crashDumps: true);
+        await SaveAsync(app, new UpdateSettingsDto { MicrophoneMuted = false.ToString() });
+        AssertSwitches(app, Join(), camera: false, microphone: false, directMedia: true, unregistered: true, crashDumps: true);
+        await SaveAsync(app, new UpdateSettingsDto { EnableDirectMedia = false.ToString() });
+        AssertSwitches(app, Join(), camera: false, microphone: false, directMedia: false, unregistered: true, crashDumps: true);
+        await SaveAsync(app, new UpdateSettingsDto { AllowUnregisteredMode = false.ToString() });
+        AssertSwitches(app, Join(), camera: false, microphone: false, directMedia: false, unregistered: false, crashDumps: true);
+        await SaveAsync(app, new UpdateSettingsDto { EnableCrashDumpsCollecting = false.ToString() });
+        AssertSwitches(app, Join(), camera: false, microphone: false, directMedia: false, unregistered: false, crashDumps: false);
 
         // Advanced: the theme switch, read again at the next start (a new settings store on the same
         // folder); start with Windows offers no switch and a toggle springs back to off.
@@ -131,6 +145,18 @@
         Assert.Contains("SQLite3 Multiple Ciphers - MIT License, Ulrich Telle", licences!);
     }
 
+    /// <summary>
+    /// The five switches where the program reads them: the mutes on the conference, the developer
+    /// flags on its connection, crash dumps in the settings.
+    /// </summary>
+    private static void AssertSwitches(TestApp app, ConferenceDto conference, bool camera, bool microphone, bool directMedia, bool unregistered, bool crashDumps)
+    {
+        SipConnection connection = conference.ToSipConnection(app.Get<IMapper>());
+        Assert.Equal((camera, microphone, directMedia, unregistered, crashDumps),
+            (conference.CameraMuted, conference.MicrophoneMuted, connection.EnableDirectMedia, connection.AllowUnregisteredMode,
+                app.Get<Settings>().EnableCrashDumpsCollecting));
+    }
+
     private static async Task SaveAsync(TestApp app, params UpdateSettingsDto[] changes)
     {
         foreach (UpdateSettingsDto change in changes)
